In AsQueryString, the optional filters ProtocolNumber, ResponsibleId and AnimalType each repeat the same "write it only when it has a value" block, and not even with the same check. Express that rule once so the filters read uniformly. The resulting query string must not change.

Three optional filters follow one rule: when the nullable has a value, append its name, an equals sign and the value; otherwise append nothing. The code spells that out in full each time. ProtocolNumber and ResponsibleId compare with null while AnimalType asks HasValue, which suggests a difference where there is none. Each block also mentions its property three times, so a copied block with one name left behind would compile and send the wrong filter.

I want the rule in one private static method that takes the component list, the name and the nullable value, with each filter reduced to a single call. I make it generic over T? with T constrained to struct rather than accepting object. TaskName has to be escaped before it goes into the string, and a method accepting object would let someone pass it through raw. With the constraint, a string does not compile there, so TaskName keeps its own block. Switching all the checks to HasValue would cure the inconsistency but leave the repetition.

The output has to stay identical, including order: ProtocolNumber, ResponsibleId, TaskName, AnimalType. With ProtocolNumber 0, ResponsibleId 42 and AnimalType null, the present code adds "ProtocolNumber=0" and "ResponsibleId=42" and nothing for AnimalType. The new calls add the same two strings, because zero is still a value and only null is skipped. Interpolating a nullable that holds a value prints that value, so the enum in AnimalType keeps its text too. Some callers build this object with only PageSize set, and for them all three filters remain absent.

The names still come from nameof, so renaming a property behaves as it does now. No signature that callers use changes. A test should pin the complete string with all three filters set alongside a TaskName, to hold the order, then check that each name is missing when its property is null, and that a ProtocolNumber of 0 is still written.

@@ -85,15 +85,8 @@
 
             queryStringComponents.Add($"{nameof(Overdue)}={Overdue}");
 
-            if (ProtocolNumber != null)
-            {
-                queryStringComponents.Add($"{nameof(ProtocolNumber)}={ProtocolNumber}");
-            }
-
-            if (ResponsibleId != null)
-            {
-                queryStringComponents.Add($"{nameof(ResponsibleId)}={ResponsibleId}");
-            }
+            AddIfSet(queryStringComponents, nameof(ProtocolNumber), ProtocolNumber);
+            AddIfSet(queryStringComponents, nameof(ResponsibleId), ResponsibleId);
 
             if (!string.IsNullOrEmpty(TaskName))
             {
@@ -101,15 +94,21 @@
                 queryStringComponents.Add("TaskName="+Uri.EscapeDataString(TaskName));
             }
 
-            if (AnimalType.HasValue)
-            {
-                queryStringComponents.Add($"{nameof(AnimalType)}={AnimalType}");
-            }
+            AddIfSet(queryStringComponents, nameof(AnimalType), AnimalType);
 
 
             // If the component list were ever empty this would end in a trailing "&"; in practice
             // it always holds ActionType, DaysBack and Overdue.
             return $"{base.AsQueryString()}&{string.Join("&", queryStringComponents)}";
+        }
+
+        // Value types only: text has to be URL-encoded before it is added.
+        private static void AddIfSet<T>(List<string> components, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                components.Add($"{name}={value}");
+            }
         }       
 
     }
